The fan-curve comparisons let Slope differ by a small gap, but how small is fixed inside the code: one limit for a single entry and a tighter one for a whole curve. A caller that needs a stricter or looser match has no way to ask for it. Let callers state the largest accepted Slope gap for both kinds of comparison, with a rounded gap equal to that limit still passing. A negative or not-a-number limit should be refused with an ArgumentOutOfRangeException. Existing calls must keep compiling and give the same answers as today.

Both fan comparisons treat Slope as the one compared field that need not match exactly. Each takes the absolute difference of the two slopes, rounds it to two decimals with ties away from zero, and returns false when the result is above a literal. That literal is 0.16f for a single entry and 0.1 for a curve. Neither number appears in a signature, so a caller that wants another limit would have to repeat the whole comparison elsewhere.

The need is real because the right limit depends on the question. Checking whether a setting has survived a round trip through hardware probably calls for some slack, while checking whether a user has altered a profile probably calls for very little. The file already holds two different limits, which suggests that no single number suits every purpose. What is missing is a way for the caller to say which one applies.

I add one overload for each of the two fan comparisons, taking a third argument, slopeTolerance. The two-argument forms stay and pass a default on. An optional parameter on the present methods would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. It would also break any use of the method as a two-argument delegate. Separate overloads avoid both problems.

Another route would be a public settable tolerance on the static class. I reject it because it would be shared by everyone in the process: one caller loosening the limit would silently change the answer another gets. The tolerance belongs to the question being asked, so it travels with the call.

The arithmetic is written out twice today, with only the limit differing. If both copies had to honour a caller's value, they would also have to agree on rounding and on the boundary. I put the measurement in one private method, IsSlopeWithinTolerance, which takes two slopes and a tolerance. Math.Abs replaces the branch that subtracts the smaller slope from the larger; the value is the same, and the two-decimal rounding away from zero is kept exactly.

The defaults need care, because the two literals do not behave alike. The single-entry check compares a float with 0.16f, so a rounded gap of 0.16 passes. The curve check compares a float with 0.1, which is a double. The float nearest to 0.1 is slightly larger than the double 0.1, so a rounded gap of 0.10 counts as greater and is refused. The comment there claims that 0.10 passes, and that is not what the comparison does.

Existing calls must keep their answers, so I follow the behaviour and not the comment. Gaps are always rounded to two decimals before the comparison, so refusing 0.10 while accepting 0.09 is the same as a limit of 0.09. With a float tolerance, the curve default therefore becomes 0.09f and the entry default stays 0.16f. Writing 0.1f for the curve would look more faithful but would start accepting a gap that is rejected now. The note beside the constants states the true boundary.

Take a curve entry with slopes 1.00 and 1.10. Today the rounded gap is 0.10, the comparison with 0.1 is true, and the curves are reported as different. After the change the two-argument call compares that gap with 0.09f and gives the same answer. A caller that passes 0.1f gets a match on this entry, provided the other checks agree, because both sides are then the same float and the gap is not greater than the limit.

For a single entry, take slopes 1.00 and 1.20 with everything else equal. The rounded gap is 0.20, which is above 0.16f, so the answer is false both now and through the two-argument form afterwards. With a tolerance of 0.25f the new overload returns true. Slopes of 1.00 and 1.15 give 0.15, which passes by default and fails once the caller asks for 0.05f.

A tolerance of zero is legal, but it does not mean bit-for-bit equality. Rounding still happens first, so slopes of 1.000 and 1.004 give a gap of 0.00 and pass. I keep that, because the rounding probably exists to absorb noise in computed slopes, and dropping it for one special value would be surprising. The summary on the helper says that the gap is rounded before it is compared.

Negative and not-a-number tolerances have no sensible meaning. A not-a-number limit is the dangerous one: any greater-than test against it is false, so every slope would pass unnoticed. CheckSlopeTolerance throws ArgumentOutOfRangeException for both. Each new overload calls it before looking at any data, so a bad limit is refused even when the curve is empty or an earlier field already differs. The default constants always satisfy it, so two-argument calls never meet that exception.

A slope that is itself not a number is odd but has an answer today: the gap is not a number, it is not greater than the limit, and the slope check lets it through. I write the helper as the negation of a greater-than test for that reason. A less-than-or-equal test looks equivalent but would turn this case into a mismatch. Whether that would be a better answer is a separate matter, and existing callers should not find it altered as a side effect.

In the curve loop I leave the outer test for unequal slopes where it is, since another field check sits inside the same block and has no bearing on this work. In the single-entry method nothing else shares the block, so one call to the helper is enough: equal finite slopes have a gap of zero, and no permitted tolerance is below zero. An empty first curve still returns false whatever the permitted tolerance. The opening description also has to mention the caller's choice and the one argument that is now validated.

Tests should pin the boundaries first. For two-argument calls, a curve gap of 0.09 passes and 0.10 fails, while an entry gap of 0.16 passes and 0.17 fails. For explicit limits, a gap equal to the limit passes and one a hundredth above it fails, in both overloads. A curve whose second entry alone exceeds the limit must fail, which shows that the tolerance applies per entry and not to a sum. Finally, -0.01f and float.NaN must throw, including when the curves are empty.

@@ -2,8 +2,9 @@
  * Equality checks between configuration objects. Each check returns false at the first field that
  * differs and true only when every checked field agrees. Alert configs are compared either as
  * stored or after converting B's temperature limit to Celsius. Fan-curve comparisons test some
- * fields exactly and let Slope differ by a small gap rounded to two decimals. No method checks its
- * arguments for null, so both must be non-null.
+ * fields exactly and let Slope differ by a small gap rounded to two decimals. Callers may choose the
+ * largest accepted gap; a negative or NaN choice throws. No method checks the compared objects for
+ * null, so both must be non-null.
  */
 using Norrano.EnvironmentControl.HardwareMonitor.SystemAlert;
 using Norrano.EnvironmentControl.LowPinCount;
@@ -14,6 +15,11 @@
 {
     public static class CompareData
     {
+        // Largest Slope gaps, after rounding to two decimals, accepted by the overloads that take
+        // no tolerance. For a whole curve a gap of 0.09 passes and 0.10 fails.
+        private const float DefaultEntrySlopeTolerance = 0.16f;
+        private const float DefaultCurveSlopeTolerance = 0.09f;
+
         /// <summary>
         /// Compares type, device UUID, display item, audio flag and limit exactly. The limit is
         /// compared with no unit conversion, so a Celsius value in A never equals the same
@@ -104,12 +110,22 @@
 
         /// <summary>
         /// Compares one curve entry: six fields must be equal exactly, and Slope only has to fall
-        /// within the tolerance below. FanSpeed is not compared at all.
+        /// within a tolerance of 0.16. FanSpeed is not compared at all.
         /// </summary>
         public static bool CompareDataConfig(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB)
         {
-            bool bResult = false;
-            float fActualGap = 0.0F;
+            return CompareDataConfig(dataConfigA, dataConfigB, DefaultEntrySlopeTolerance);
+        }
+
+        /// <summary>
+        /// Compares one curve entry like the overload above, but accepts a rounded Slope gap of up
+        /// to slopeTolerance. Throws ArgumentOutOfRangeException if that is negative or NaN.
+        /// </summary>
+        public static bool CompareDataConfig(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB, float slopeTolerance)
+        {
+            bool bResult = false;
+
+            CheckSlopeTolerance(slopeTolerance);
 
             if (dataConfigA.DeltaTemperature != dataConfigB.DeltaTemperature)
             {
@@ -141,43 +157,58 @@
                 return bResult;
             }
 
-            // Slope passes when the absolute difference, rounded to two decimals with ties away
-            // from zero, is at most 0.16. Example: slopes 1.00 and 1.15 give a gap of 0.15 and
-            // pass, while 1.00 and 1.20 give 0.20 and fail.
-            if (dataConfigA.Slope != dataConfigB.Slope)
-            {
-                if (dataConfigA.Slope > dataConfigB.Slope)
-                {
-                    fActualGap = dataConfigA.Slope - dataConfigB.Slope;
-                }
-                else
-                {
-                    fActualGap = dataConfigB.Slope - dataConfigA.Slope;
-                }
-
-                fActualGap = (float)Math.Round((double)fActualGap, 2, MidpointRounding.AwayFromZero);
-
-                if (fActualGap > 0.16f)
-                {
-                    return bResult;
-                }
-            }
-
-            bResult = true;
-
-            return bResult;
+            if (!IsSlopeWithinTolerance(dataConfigA.Slope, dataConfigB.Slope, slopeTolerance))
+            {
+                return bResult;
+            }
+
+            bResult = true;
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// True when the absolute gap, rounded to two decimals with ties away from zero, is at most
+        /// slopeTolerance. Example: with 0.16, slopes 1.00 and 1.15 give a gap of 0.15 and pass,
+        /// while 1.00 and 1.20 give 0.20 and fail.
+        /// </summary>
+        private static bool IsSlopeWithinTolerance(float slopeA, float slopeB, float slopeTolerance)
+        {
+            float fActualGap = (float)Math.Round((double)Math.Abs(slopeA - slopeB), 2, MidpointRounding.AwayFromZero);
+
+            // Not written as <=, so that a NaN slope is let through.
+            return !(fActualGap > slopeTolerance);
+        }
+
+        private static void CheckSlopeTolerance(float slopeTolerance)
+        {
+            if (float.IsNaN(slopeTolerance) || slopeTolerance < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("slopeTolerance");
+            }
         }
 
         /// <summary>
         /// Compares two curves entry by entry in order. An empty A returns false even when B is
         /// empty too. Per entry, only StartPWM, the three temperature limits and Slope are checked.
         /// DeltaTemperature, TargetZoneBoundary and FanSpeed are ignored here, unlike in the
-        /// single-entry overload.
+        /// single-entry overloads.
         /// </summary>
         public static bool CompareDataConfig(SmartGuardianFanConfigCollection dataConfigA, SmartGuardianFanConfigCollection dataConfigB)
         {
-            bool bResult = false;
-            float fActualGap = 0.0F;
+            return CompareDataConfig(dataConfigA, dataConfigB, DefaultCurveSlopeTolerance);
+        }
+
+        /// <summary>
+        /// Compares two curves like the overload above, but accepts a rounded Slope gap of up to
+        /// slopeTolerance in each entry. Throws ArgumentOutOfRangeException if that is negative or
+        /// NaN.
+        /// </summary>
+        public static bool CompareDataConfig(SmartGuardianFanConfigCollection dataConfigA, SmartGuardianFanConfigCollection dataConfigB, float slopeTolerance)
+        {
+            bool bResult = false;
+
+            CheckSlopeTolerance(slopeTolerance);
 
             if (dataConfigA.Count == 0)
             {
@@ -214,22 +245,9 @@
                     return bResult;
                 }
 
-                // The Slope tolerance here is 0.1, tighter than the single-entry check. Example: a
-                // rounded gap of 0.10 passes and 0.11 fails.
                 if (configDataA.Slope != configDataB.Slope)
                 {
-                    if (configDataA.Slope > configDataB.Slope)
-                    {
-                        fActualGap = configDataA.Slope - configDataB.Slope;
-                    }
-                    else
-                    {
-                        fActualGap = configDataB.Slope - configDataA.Slope;
-                    }
-
-                    fActualGap = (float)Math.Round((double)fActualGap, 2, MidpointRounding.AwayFromZero);
-
-                    if (fActualGap > 0.1)
+                    if (!IsSlopeWithinTolerance(configDataA.Slope, configDataB.Slope, slopeTolerance))
                     {
                         return bResult;
                     }
